Planned sea routes always avoid inland waters, and a caller has no way to ask for anything else, although the fuel route request does allow them. Let callers choose to permit inland waters when planning a route, so river passages can be planned. Existing calls must keep avoiding them.

GetSeaRouteV2 turns its two arguments into Location values and hands them, with the imo, to GetSeaRouteV2Internal. That method builds the plan request with avoidInland=true written straight into the query text. The comment above it says this differs from the route request used for fuel, so the same passage can be treated one way for fuel and another way for planning. The choice belongs to whoever plans the passage, but neither signature has room for it.

I add an optional last parameter to the public method, defaulting to true, and pass it on to the internal one. Simply switching the literal to false would change the route for everyone, and the plot view model already calls GetSeaRouteV2 with three arguments and should get the same request as before. A separate public method for inland routes would repeat the endpoint handling for a single query value. On the internal method the parameter is required, so the default lives in one place only.

The value needs care when it goes into the URL: concatenating a bool in C# gives "True" or "False", while the request sends lower-case "true" today. I therefore write the two words out, which keeps the default request identical character for character. The comment about inland waters also has to change, since avoiding them becomes the default and no longer a fixed rule.

Take lat 51.9, lon 4.5 to lat 40.6, lon -74 with imo "1234567". Today the request always ends in "4.5,51.9;-74,40.6/plan?avoidInland=true&imo=1234567". With the new parameter left out or true it ends the same way; with false, only that value becomes "false". A test should pin down both endings, including the lower case. A passage with no route still gives null as the summary describes, because only the request text differs.

@@ -84,12 +84,14 @@
         /// Each argument may be a Location, used as is, or a VesselPosition, which is geocoded. A
         /// null argument is cast to a null VesselPosition and makes GetLocationV2 throw, while any
         /// other type fails the cast.
-        /// </summary>
-        public SeaRoutesRouteResponse GetSeaRouteV2(object fromLocation, object toLocation, string imo)
+        /// Inland waters are avoided by default. Pass false for avoidInland to let the planned
+        /// route use them, for example to reach a port that lies up a river.
+        /// </summary>
+        public SeaRoutesRouteResponse GetSeaRouteV2(object fromLocation, object toLocation, string imo, bool avoidInland = true)
         {
             Location fromLoc = fromLocation is Location ? (Location)fromLocation : GetLocationV2((VesselPosition)fromLocation);
             Location toLoc = toLocation is Location ? (Location)toLocation : GetLocationV2((VesselPosition)toLocation);
-            return GetSeaRouteV2Internal(fromLoc, toLoc, imo);
+            return GetSeaRouteV2Internal(fromLoc, toLoc, imo, avoidInland);
         }
 
         /// <summary>
@@ -168,16 +170,20 @@
         /// Returns null for a non-200 answer or a "no route" message in the body. Other failures
         /// are rethrown with the raw response text attached to help diagnosis.
         /// </summary>
-        private SeaRoutesRouteResponse GetSeaRouteV2Internal(Location fromLocation, Location toLocation, string imo)
+        private SeaRoutesRouteResponse GetSeaRouteV2Internal(Location fromLocation, Location toLocation, string imo, bool avoidInland)
         {
             string responseJson = string.Empty;
             try
             {
+                // Written out because a bool converts to "True" or "False", while the request
+                // uses lower case.
+                string avoidInlandValue = avoidInland ? "true" : "false";
+
                 // Coordinates go in lon,lat order with ";" between the endpoints. For example,
                 // from lat 51.9, lon 4.5 to lat 40.6, lon -74.0 the path becomes
-                // "4.5,51.9;-74,40.6". Inland waters are avoided here, unlike the route request
-                // used for fuel.
-                string seaRouteRequest = "https://api.searoutes.com/route/v2/sea/" + fromLocation.Longitude.ToString(CultureInfo.InvariantCulture) + "," + fromLocation.Latitude.ToString(CultureInfo.InvariantCulture) + ";" + toLocation.Longitude.ToString(CultureInfo.InvariantCulture) + "," + toLocation.Latitude.ToString(CultureInfo.InvariantCulture) + "/plan?avoidInland=true&imo=" + imo;
+                // "4.5,51.9;-74,40.6". The caller decides whether inland waters are avoided,
+                // unlike the route request used for fuel, which always allows them.
+                string seaRouteRequest = "https://api.searoutes.com/route/v2/sea/" + fromLocation.Longitude.ToString(CultureInfo.InvariantCulture) + "," + fromLocation.Latitude.ToString(CultureInfo.InvariantCulture) + ";" + toLocation.Longitude.ToString(CultureInfo.InvariantCulture) + "," + toLocation.Latitude.ToString(CultureInfo.InvariantCulture) + "/plan?avoidInland=" + avoidInlandValue + "&imo=" + imo;
 
                 // Blocks on the asynchronous call via Result, so this method runs synchronously on
                 // the caller's thread.
